The surface classifier repeats the same keyword-scanning loop seven times, once per surface group, and each loop is guarded by a check on a running "no match yet" variable. Adding or reordering a surface means copying another near-identical block. Please simplify the classification so that the priority order is easy to read at a glance. Every texture name must still map to exactly the same surface as it does now.

Today `TextureNameToType` lowercases the name and sets a local `type` to `SurfaceType.Invalid`. It then runs seven blocks with the same shape: if `type` is still `Invalid`, loop over a keyword array and set `type` when `texName.Contains` matches. The order is puddle, water, forest, rock, wood, moss, snow. A final check turns a leftover `Invalid` into `Forest`. The `Invalid` guard only serves to emulate "stop at the first group that matches". Each block is four lines of boilerplate that differ only in the array and the enum value. That makes the priority order hard to scan, and copy-paste slips easy, such as pairing the wrong array with the wrong enum value.

My plan is to pull the scan into one private helper, `ContainsAny(name, keywords)`, which returns true as soon as any keyword is a substring. The method body then becomes a chain of early returns, one line pair per group in the same priority order, ending with `return SurfaceType.Forest`. I considered a table of (keywords, type) pairs walked in a loop. For seven fixed groups that adds indirection without making the order clearer, and the early-return chain reads exactly like the priority rule the comment describes. Early returns also remove the need for the `Invalid` sentinel inside this method. The enum member itself stays, because it is public and `TextureNameToSurfaceName` still routes it through its default branch.

The behaviour has to stay identical. The old loops did not break after a match inside a group, but every keyword in a group sets the same value, so stopping at the first hit gives the same result. A later group never ran once `type` was set, which is exactly what an early return gives. A null name still throws at `ToLower()` before any helper call, so that exception is unchanged. The keyword arrays and their lowercase requirement are untouched. The comment about groups running "only while nothing has matched yet" needs rewording to say the first matching group wins, because there is no running state any more. The fallback comment moves onto the final return.

Callers are unaffected. The footstep code and the sound tests only go through `TextureNameToSurfaceName`, whose signature and strings do not change. A test should pin the priority overlaps, where a name matches keywords from two groups, and the fallback.

Two examples. For "Water_Ground" the old code lowercases it to "water_ground", finds no puddle keyword, sets Water in the water block, and skips the forest block because `type` is no longer `Invalid`. The new code returns `Water` from the water check before forest is ever tested. For "Metal_Plate" neither version finds any keyword. The old code falls into the final `Invalid` check and yields `Forest`. The new code reaches the closing `return SurfaceType.Forest`. Both versions give "Forest" from `TextureNameToSurfaceName`.

@@ -24,6 +24,17 @@
     private static string[] PuddleKeywords = { "puddle" };
     private static string[] MossKeywords = { "mire" };
 
+    /// <summary>
+    /// Returns true if the lowercased name contains any of the given keywords.
+    /// </summary>
+    private static bool ContainsAny(string name, string[] keywords)
+    {
+        for (int i = 0; i < keywords.Length; i++)
+            if (name.Contains(keywords[i]))
+                return true;
+        return false;
+    }
+
     public enum SurfaceType
     {
         Invalid,
@@ -38,58 +49,31 @@
 
     public static SurfaceType TextureNameToType(string texName)
     {
-        SurfaceType type = SurfaceType.Invalid;
-
         // Lowercasing first makes matching case-insensitive, e.g. Rock_Cliff01 becomes
         // rock_cliff01; a null name throws here.
         texName = texName.ToLower();
 
-        // Groups are tried in the order puddle, water, forest, rock, wood, moss, snow, and each
-        // later group runs only while nothing has matched yet. So water_ground gives Water, and
+        // Groups are tried in the order puddle, water, forest, rock, wood, moss, snow, and the
+        // first group with a matching keyword wins. So water_ground gives Water, and
         // ground_model gives Forest even though model contains the wood keyword del.
-        if (type == SurfaceType.Invalid)
-            for (int i = 0; i < PuddleKeywords.Length; i++)
-                if (texName.Contains(PuddleKeywords[i]))
-                    type = SurfaceType.Puddle;
-
-        if (type == SurfaceType.Invalid)
-            for (int i = 0; i < WaterKeywords.Length; i++)
-                if (texName.Contains(WaterKeywords[i]))
-                    type = SurfaceType.Water;
-
-        if (type == SurfaceType.Invalid)
-            for (int i = 0; i < ForestKeywords.Length; i++)
-                if (texName.Contains(ForestKeywords[i]))
-                    type = SurfaceType.Forest;
-
-        if (type == SurfaceType.Invalid)
-            for (int i = 0; i < RockKeywords.Length; i++)
-                if (texName.Contains(RockKeywords[i]))
-                    type = SurfaceType.Rock;
-
-        if (type == SurfaceType.Invalid)
-            for (int i = 0; i < WoodKeywords.Length; i++)
-                if (texName.Contains(WoodKeywords[i]))
-                    type = SurfaceType.Wood;
-
-        if (type == SurfaceType.Invalid)
-            for (int i = 0; i < MossKeywords.Length; i++)
-                if (texName.Contains(MossKeywords[i]))
-                    type = SurfaceType.Moss;
-
-        if (type == SurfaceType.Invalid)
-            for (int i = 0; i < SnowKeywords.Length; i++)
-                if (texName.Contains(SnowKeywords[i]))
-                    type = SurfaceType.Snow;
+        if (ContainsAny(texName, PuddleKeywords))
+            return SurfaceType.Puddle;
+        if (ContainsAny(texName, WaterKeywords))
+            return SurfaceType.Water;
+        if (ContainsAny(texName, ForestKeywords))
+            return SurfaceType.Forest;
+        if (ContainsAny(texName, RockKeywords))
+            return SurfaceType.Rock;
+        if (ContainsAny(texName, WoodKeywords))
+            return SurfaceType.Wood;
+        if (ContainsAny(texName, MossKeywords))
+            return SurfaceType.Moss;
+        if (ContainsAny(texName, SnowKeywords))
+            return SurfaceType.Snow;
 
         // Names matching no keyword, such as metal_plate, become Forest, so Invalid is never
         // returned.
-        if (type == SurfaceType.Invalid)
-        {
-            type = SurfaceType.Forest;
-        }
-
-        return type;
+        return SurfaceType.Forest;
     }
 
     public static string TextureNameToSurfaceName(string textureName)
